Each popup displayer drives two popups, but only the first is watched. If the second is destroyed while the first survives, callers keep getting a displayer that still points at the dead popup, for the rest of the run. If the first is destroyed while the second survives, a whole new pair is loaded and the surviving second popup stays behind with nothing in charge of it. Losing either popup should give the next caller a displayer with two live popups and leave no stray one. This applies to the ordinary and the user-activity-timeout displayers alike.

Both public getters go through GetPopUp, which receives a displayer reference, one popup reference and a resource name. When it builds, it loads the named resource twice and hands both results to a new UIPopUpManager. The first result goes into a field through the ref parameter. The second lives only in the local variable layer2PopUpInstance, so once the method returns, the resolver has no way to ask whether that popup still exists.

That gap is the cause. The rebuild test is null == uiPopUpDisplayer || iPhoneStylePopUpInstance == null. The left half concerns the displayer, which is a UIPopUpManager built with new, so it does not turn null when a Unity object dies. The right half does notice destruction, because Unity's overloaded == treats a destroyed object as null, but it looks at the first popup only. Nothing in the condition can react to the second.

Take a displayer D1 built over popups A and B, and suppose B is destroyed. Under the present lines D1 is not null and A is not null, so the condition is false and D1 comes back, still holding the dead B. Every later call gives the same answer for as long as A lives. Using that layer then probably ends in Unity's missing reference error. With the new lines B tests as null, a replacement C is loaded, and the caller receives a new displayer D2 over A and C.

The opposite case goes wrong differently. Suppose A is destroyed and B survives. The present condition is true, so two fresh popups C and E are loaded and D2 drives those. B is still alive, yet the resolver keeps no reference to it and the new manager knows nothing about it. If B happens to be on screen, nothing reached through the resolver can close it. With the new lines only C is loaded, and D2 drives C and B, so there are two popups rather than three.

When both go together, as probably happens on an ordinary scene change, the present code already does the right thing, and the new code does the same: both tests are true, two popups are loaded and one manager is built. The first ever call follows that path too, loading the first popup and then the second from the same resource name. The failure is confined to one popup going without the other. That is less common, but the resolver is held in a static field for the whole run, so a bad displayer stays cached until the first popup happens to die as well.

The direct repair is to remember the second popup. I could add one more field per displayer and pass a third ref parameter, but that makes three references and a name travelling together through every call, with two near-identical sets of fields to keep matched by hand. I prefer a small private holder, PopUpLayers, with the resource name, the two popups and the displayer. Each getter then passes one object, and mixing the timeout popups with the ordinary ones becomes hard to do by accident.

For the survivor there are two choices: destroy it and load a clean pair, or keep it and replace only what is missing. Destroying it would take away a popup the player may be looking at, merely because its partner disappeared. Keeping it avoids that and also guarantees there is no orphan. It does mean a surviving popup is passed to a second UIPopUpManager, which never happens today. If that constructor attaches handlers to its popups, the survivor could carry them twice, so this still has to be checked before I rely on it.

A new manager is needed whenever a popup is replaced, since the popups are given to it at construction and I know of no way to swap one later. So each branch that reloads a popup clears the cached displayer first, and a single null test at the end builds the manager. Clearing before loading matters if a load throws: the stale displayer is already gone, and the next call carries on from whatever was loaded instead of returning the old object.

If the resource cannot be loaded and the result is null, the present code tries again on each call, because the first popup stays null. The new code also tries again on each call and still returns a displayer built over whatever came back, so that outcome does not change. When both popups are alive, neither branch runs and the cached displayer is returned as before, so repeated calls keep yielding the same instance.

Callers see no difference in signatures. GetPopUpDisplayer and GetPopUpDisplayerOnUserActivityTimeOut keep their names, return types and resource names, UIPopUp and UIPopUpOnUserActivityTimeOut. What they can notice is that after the second popup is lost, the next request returns a different displayer. Code that stored an earlier displayer still holds the old one, just as it does today after the first popup is lost, so asking the resolver again remains the way to get a working one.

Construction of the resolver also deserves a thought, because it is created in a static field initialiser, where Unity calls are unsafe. The two holders are created along with it, but their constructor only stores a string. Loading still waits for the first request. The comments need care too: the one above the old condition speaks of a single stored popup, and the header's account of how cached references are tested should say that a displayer is judged by its popups.

A play mode test should pin this down for both getters. It should ask twice and expect the same displayer, then destroy only the second popup, wait a frame, and expect a different displayer with two live popups in the scene. Destroying only the first should likewise leave exactly two, where the present lines leave three. Destroying both should load two again. A final check that losing an ordinary popup leaves the timeout displayer untouched would confirm that the two sets stay separate.

@@ -3,7 +3,8 @@
  * them on first request and caching them in fields. Services come from four sources: plain
  * construction, a scene search with FindObjectOfType, GetSingleInstance or resource loading by
  * name, and static instances owned elsewhere. Cached interface references are checked through
- * IsMissing, while concrete Unity fields use a plain null test. The transaction factory, tracking
+ * IsMissing, while concrete Unity fields use a plain null test. A popup displayer is a plain
+ * object, so the two popups it drives are tested in its place. The transaction factory, tracking
  * API and readable-name provider are built anew on every call.
  */
 using System;
@@ -25,10 +26,8 @@
     IUIForReplayTown uiForReplayTown;
     UIPopUpBehaviour uiPopUpBehaviour;
     UIPreloader uiBlockingPreloader;
-    IUIPopUpDisplayer popUpDisplayer;
-    IUIPopUpDisplayer popUpDisplayerOnUserActivityTimeOut;
-    UIPopUp popUp;
-    UIPopUp popUpOnUserActivityTimeOut;
+    readonly PopUpLayers popUpLayers = new PopUpLayers("UIPopUp");
+    readonly PopUpLayers popUpLayersOnUserActivityTimeOut = new PopUpLayers("UIPopUpOnUserActivityTimeOut");
     IUITutorialStept uiTutorial;
     ITutorialHighLightFinder tutorialHighLightFinder;
     private LangClient _langClient;
@@ -41,6 +40,23 @@
     private IUIProvider uiProvider;
     private IReplaysPersistanceManager replaysPersistanceManager;
 
+    /// <summary>
+    /// A popup displayer kept together with the two popups it drives, so that the loss of either
+    /// popup can be noticed.
+    /// </summary>
+    private class PopUpLayers
+    {
+        public readonly string ResourceName;
+        public UIPopUp First;
+        public UIPopUp Second;
+        public IUIPopUpDisplayer Displayer;
+
+        public PopUpLayers(string resourceName)
+        {
+            ResourceName = resourceName;
+        }
+    }
+
 
     /// <summary>
     /// Built here rather than looked up, so a plain null test is enough to create it once and reuse
@@ -192,30 +208,41 @@
 
     public override IUIPopUpDisplayer GetPopUpDisplayer()
     {
-        // Both displayers go through GetPopUp, each with its own pair of fields and resource name,
+        // Both displayers go through GetDisplayerFor, each with its own layers and resource name,
         // so the two never share instances.
-        GetPopUp(ref popUpDisplayer, ref popUp, "UIPopUp");
-        return popUpDisplayer;
+        return GetDisplayerFor(popUpLayers);
     }
 
     public override IUIPopUpDisplayer GetPopUpDisplayerOnUserActivityTimeOut()
     {
-        GetPopUp(ref popUpDisplayerOnUserActivityTimeOut, ref popUpOnUserActivityTimeOut, "UIPopUpOnUserActivityTimeOut");
-        return popUpDisplayerOnUserActivityTimeOut;
-    }
-
-    private void GetPopUp(ref  IUIPopUpDisplayer uiPopUpDisplayer, ref UIPopUp iPhoneStylePopUpInstance, string uiPopUpName)
-    {
-        // A new pair is built when either the displayer or the stored popup is null, which
-        // replaces both references together.
-        if (null == uiPopUpDisplayer || iPhoneStylePopUpInstance == null)
-        {
-            iPhoneStylePopUpInstance = LoadInstanceFromResources<UIPopUp>(uiPopUpName);
-            // A second copy of the same resource is loaded and handed only to UIPopUpManager, so
-            // the manager drives two independent popups.
-            UIPopUp layer2PopUpInstance = LoadInstanceFromResources<UIPopUp>(uiPopUpName);
-            uiPopUpDisplayer = new UIPopUpManager(iPhoneStylePopUpInstance, layer2PopUpInstance);
-        }
+        return GetDisplayerFor(popUpLayersOnUserActivityTimeOut);
+    }
+
+    private IUIPopUpDisplayer GetDisplayerFor(PopUpLayers layers)
+    {
+        // Unity's overloaded == counts a destroyed popup as null. Only the popup that is gone is
+        // loaded again; the other one stays in use, so none is left behind without a displayer.
+        if (layers.First == null)
+        {
+            // The displayer is dropped before loading, so a failed load cannot leave it cached.
+            layers.Displayer = null;
+            layers.First = LoadInstanceFromResources<UIPopUp>(layers.ResourceName);
+        }
+
+        // A second copy of the same resource, so the manager drives two independent popups.
+        if (layers.Second == null)
+        {
+            layers.Displayer = null;
+            layers.Second = LoadInstanceFromResources<UIPopUp>(layers.ResourceName);
+        }
+
+        // The manager receives its popups on construction, so replacing either one needs a new
+        // manager.
+        if (null == layers.Displayer)
+        {
+            layers.Displayer = new UIPopUpManager(layers.First, layers.Second);
+        }
+        return layers.Displayer;
     }
 
     public override IUITutorialStept GetUITutorial()
